The decimal box accepts any number of digits after the comma, but its display format shows only two. An amount typed as 1,2345 is stored with four decimals while the box shows 1,23. The next time the user enters and leaves the box, the stored amount quietly changes to 1,23 and ValueChanged fires, even though nothing was typed. Forms that deal in money need a way to cap the number of decimals. With a cap, extra digits should be refused as they are typed, and amounts arriving by other routes should be rounded. This should be settable as a `DecimalPlaces` property. Without it, behaviour stays exactly as today.

The box keeps two things apart: the committed amount in `val`, and the text the user is typing. Key filtering in `AllowedKey` lets every digit through unconditionally. The only gate on the decimal part is that a separator key is accepted while the text has no comma yet. `OnKeyPress` repeats that rule for the comma character itself and lets a comma through whenever `base.Text.IndexOf(e.KeyChar) == -1`, whatever `keepEntered` says. So the number of decimals a user can type is unbounded.

The display side is bounded. The default format is "#,###.##", and both `OnValidated` and the `Value` setter render `val` with it. `OnEnter` shows `val` ungrouped with the same format. `OnValidating` then parses whatever text is in the box while `Editing` is true, and `OnEnter` sets `Editing` to true. The chain breaks because of these two facts together.

Take a concrete case under the current lines. The user types 1,2345 and tabs away. `OnValidating` parses 1.2345 and `CheckValue` passes with the default bounds. The `Value` setter stores 1.2345 in `val` and fires ValueChanged, and `OnValidated` shows "1,23". A caller reading `Value` gets 1.2345, which the user cannot see.

The user then tabs into the box and straight out again. `OnEnter` writes "1,23" into the box and sets `Editing`. `OnValidating` parses 1.23, and the setter sees that 1.23 differs from 1.2345, stores it, and fires ValueChanged a second time. The stored amount has changed without a single keystroke. For budget and movement amounts that is a real hazard.

What I want is an opt-in cap on decimals, as a public `DecimalPlaces` property. It must default to "no limit" so that every existing form behaves exactly as now. Calls such as `importoMin1.Value = -999999999`, or designer code setting `MinValue`, `MaxValue` and `Text = "0"`, never touch it. I store it in a protected field initialised to -1. The setter maps any negative value to -1. It rejects values above 28 with an `ArgumentOutOfRangeException`, since 28 is the most decimals a decimal can carry and the most `Math.Round` accepts. I mark it `[DefaultValue(-1)]`; `System.ComponentModel` is already imported.

Enforcement has two layers, and I want both. The first layer refuses keystrokes so the user sees the limit while typing. The second rounds amounts that bypass the keyboard. I could have used rounding alone in validation, which is the smallest thing the code suggests. But a user could then type 1,2345 and watch it shrink on tab-out, which is the same surprise in a different place. I also could have derived the limit from the format string by counting '#' and '0' after the '.'. That couples two things callers already set independently; `MovimentiFilterForm` sets `Format = "#,##0"` on its own. It also gets fragile with custom formats, so an explicit property is clearer.

For the keyboard layer, the digit branch of `AllowedKey` returns the negation of a helper, `DecimalDigitsFull`. That helper only matters when a limit is set, the text holds a comma, and `SelectionStart` is past the comma. It counts the characters after the comma, subtracts `SelectionLength` so that overtyping a selected decimal still works, and reports whether the count already reaches the cap. A caret at or before the comma edits the integer part and is never blocked.

The comma needs its own rule, `CommaAllowed`. The old test, "no comma in the text", stays as the first condition, so with no limit it gives exactly the old answer. With a limit, a comma inserted in the middle of "12345" would turn the trailing digits into decimals. The helper therefore also requires that the characters after the caret and selection number no more than `DecimalPlaces`. With `DecimalPlaces` 0, a comma is refused outright.

`CommaAllowed` replaces the `IndexOf` checks in both `AllowedKey` and `OnKeyPress`. That matters because `OnKeyPress` overrides `keepEntered` for commas. If only `AllowedKey` changed, the comma that `OnKeyDown` sends via `SendKeys` for a period key would still slip through. I keep the `OnKeyPress` structure as it is: an allowed comma is let through, and anything else falls back to `!this.keepEntered`.

For the rounding layer, `RoundToDecimalPlaces` returns its argument untouched when the limit is -1. Otherwise it uses `Math.Round` with `MidpointRounding.AwayFromZero`. I pick away-from-zero because I believe that is how the custom format string rounds when it displays. With it, the committed amount and the shown text agree; with banker's rounding, 2,005 would be stored as 2.00 while similar display code showed 2,01.

Every route into `val` goes through this helper: the fallback parse in `OnEnter` after an outside `Text` assignment, the parse in `OnValidating`, and the `Value` setter. The setter rounds before `CheckValue`, so bounds are checked against the amount actually stored. The live parse in the `Value` getter is rounded too, so a read while editing cannot return more decimals than a commit would keep.

Pasting needs thought, because key filtering does not see it. Pasted "1,2345" with `DecimalPlaces` 2 reaches `OnValidating`, is parsed to 1.2345 and rounded to 1.23 before `CheckValue`. It is then committed and shown as "1,23". Text assigned from outside, such as "1.234,5678", is rounded to 1234.57 at entry or validation.

Comments that the change makes incomplete need mending. These are the comma rule in `AllowedKey`, the comma note in `OnKeyPress`, the parse notes in `OnEnter` and `OnValidating`, and the setter description. I leave `Format` alone and say in the property's summary that it does not change the display.

Redo the earlier example with `DecimalPlaces` 2. After "1,23" the keystroke for 4 is refused by `DecimalDigitsFull`: the text has two decimals, the caret is past the comma, and nothing is selected. `val` becomes 1.23, and a later enter and leave parses "1,23" back to 1.23. The setter sees no difference, so no ValueChanged fires. With `DecimalPlaces` left at -1, every helper short-circuits and the old behaviour is kept.

Tests should pin down several cases. At the default, typing and validating 1,2345 still commits 1.2345. With a cap of 2, a third decimal digit is refused at the end but accepted when it replaces a selected decimal. A comma is refused in "12345" at position 1 but accepted at position 3. A cap of 0 refuses the comma and rounds 2.5 to 3. Setting `Value` to 2.005 stores 2.01. Values of 29 or more throw.

@@ -34,6 +34,10 @@
         /// not yet been parsed into val.
         /// </summary>
         protected bool directTextSet;
+        /// <summary>
+        /// Maximum number of decimals an amount may carry, or -1 for no limit.
+        /// </summary>
+        protected int decimalPlaces = -1;
 
         public event EventHandler ValueChanged;
 
@@ -90,7 +94,8 @@
         {
             if (((keyCode >= Keys.D0) && (keyCode <= Keys.D9)) || ((keyCode >= Keys.NumPad0) && (keyCode <= Keys.NumPad9)))
             {
-                return true;
+                // Digits are refused once the decimals after the comma reach DecimalPlaces.
+                return !this.DecimalDigitsFull();
             }
             // A minus is accepted only with the caret at the start and no minus already present;
             // both the Subtract key and the OEM minus key count.
@@ -101,8 +106,9 @@
             if (((keyCode == Keys.OemPeriod) || (keyCode == Keys.Oemcomma)) || (keyCode == Keys.Decimal))
             {
                 // A separator key is accepted only while the text has no comma yet, which keeps a
-                // single decimal separator.
-                if (base.Text.IndexOf(",") == -1)
+                // single decimal separator, and only where it leaves no more than DecimalPlaces
+                // digits behind it.
+                if (this.CommaAllowed())
                 {
                     return true;
                 }
@@ -120,7 +126,7 @@
             {
                 // On normal entry, val is shown ungrouped so it can be edited and parsed back.
                 // After an outside Text assignment, the grouped text is parsed into val instead,
-                // with zero when it does not parse.
+                // rounded to DecimalPlaces, with zero when it does not parse.
                 if (!this.directTextSet)
                 {
                     base.Text = this.val.ToString(this.format, GetNumberFormatInfo(false));
@@ -129,7 +135,7 @@
                 {
                     try
                     {
-                        this.val = decimal.Parse(this.Text, GetNumberFormatInfo(true));
+                        this.val = this.RoundToDecimalPlaces(decimal.Parse(this.Text, GetNumberFormatInfo(true)));
                     }
                     catch (Exception ex)
                     {
@@ -166,9 +172,10 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // A comma character is let through whenever the text has none, whatever keepEntered
-            // says, which covers the comma sent for a period key.
-            if ((e.KeyChar == ',') && (base.Text.IndexOf(e.KeyChar) == -1))
+            // A comma character is let through whenever the text has none and DecimalPlaces
+            // allows it at the caret, whatever keepEntered says, which covers the comma sent for
+            // a period key.
+            if ((e.KeyChar == ',') && this.CommaAllowed())
             {
                 e.Handled = false;
             }
@@ -190,12 +197,13 @@
                 {
                     // Text is parsed only after typing or an outside Text assignment; otherwise
                     // newValue stays at the committed amount. Typed text is parsed without group
-                    // separators and assigned text with them, and blank text counts as zero.
+                    // separators and assigned text with them, and blank text counts as zero. The
+                    // parsed amount is rounded to DecimalPlaces before it is checked.
                     if (this.Editing || this.directTextSet)
                     {
                         if (base.Text.Trim().Length > 0)
                         {
-                            newValue = decimal.Parse(base.Text, this.GetNumberFormatInfo(!this.Editing));
+                            newValue = this.RoundToDecimalPlaces(decimal.Parse(base.Text, this.GetNumberFormatInfo(!this.Editing)));
                         }
                         else
                         {
@@ -278,6 +286,87 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals an amount may carry, or -1 (the default) for no limit. When set,
+        /// digits beyond the limit are refused as they are typed, a comma is refused where it
+        /// would leave too many digits behind it, and amounts that still carry more decimals,
+        /// such as pasted text or values assigned in code, are rounded half away from zero.
+        /// The display Format is not changed by it.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return this.decimalPlaces;
+            }
+            set
+            {
+                if (value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces cannot exceed 28.");
+                }
+                this.decimalPlaces = (value < 0) ? -1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds an amount to DecimalPlaces, half away from zero like the display format; with
+        /// no limit the amount is returned as it is.
+        /// </summary>
+        protected decimal RoundToDecimalPlaces(decimal amount)
+        {
+            if (this.decimalPlaces < 0)
+            {
+                return amount;
+            }
+            return Math.Round(amount, this.decimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether a comma typed at the caret is acceptable: the text must have no comma
+        /// yet and, with a limit set, no more than DecimalPlaces characters may follow the caret
+        /// and selection. With DecimalPlaces 0 a comma is never accepted.
+        /// </summary>
+        protected bool CommaAllowed()
+        {
+            string text = base.Text;
+            if (text.IndexOf(',') != -1)
+            {
+                return false;
+            }
+            if (this.decimalPlaces < 0)
+            {
+                return true;
+            }
+            if (this.decimalPlaces == 0)
+            {
+                return false;
+            }
+            int trailing = text.Length - this.SelectionStart - this.SelectionLength;
+            return trailing <= this.decimalPlaces;
+        }
+
+        /// <summary>
+        /// Tells whether a digit typed at the caret would exceed DecimalPlaces. Only a caret past
+        /// the comma counts, and selected characters that the digit replaces are not counted.
+        /// </summary>
+        protected bool DecimalDigitsFull()
+        {
+            if (this.decimalPlaces < 0)
+            {
+                return false;
+            }
+            string text = base.Text;
+            int comma = text.IndexOf(',');
+            if ((comma == -1) || (this.SelectionStart <= comma))
+            {
+                return false;
+            }
+            int decimals = text.Length - comma - 1;
+            return (decimals - this.SelectionLength) >= this.decimalPlaces;
+        }
+
         public bool HardBoundaries
         {
             get;
@@ -337,7 +426,9 @@
                 decimal result;
                 try
                 {
-                    result = decimal.Parse(base.Text, this.GetNumberFormatInfo(!this.Editing));
+                    // The live amount is rounded like a committed one, so a read while editing
+                    // never carries more than DecimalPlaces decimals.
+                    result = this.RoundToDecimalPlaces(decimal.Parse(base.Text, this.GetNumberFormatInfo(!this.Editing)));
                 }
                 catch (Exception ex)
                 {
@@ -351,10 +442,11 @@
             }
             set
             {
-                // An accepted value is stored and redisplayed, grouped unless editing, and
-                // ValueChanged fires only if it differs from the old val. A refused value leaves
-                // val as it was and restores its text. base.Text bypasses the Text override's flag
-                // changes.
+                // The value is first rounded to DecimalPlaces. An accepted value is stored and
+                // redisplayed, grouped unless editing, and ValueChanged fires only if it differs
+                // from the old val. A refused value leaves val as it was and restores its text.
+                // base.Text bypasses the Text override's flag changes.
+                value = this.RoundToDecimalPlaces(value);
                 if (this.CheckValue(this.val, value))
                 {
                     decimal oldValue = this.val;
